Each running frame of a cross-fade does more work than the fade needs. All three smooth easing curves are calculated whichever easing was chosen, even for a linear fade, and the material's _Power property is found by its text name on every write. Per-frame cost should cover only what the selected easing requires, so that many simultaneous fades stay cheap, with fade values and callback values unchanged.

On every running frame the code derives progress and then immediately fills sIn, sOut and sInOut, which costs one Mathf.Sin and two Mathf.Cos calls. Only afterwards does the switch on mAmortssement decide which of them, if any, ends up in a. So a smooth fade throws away two of its three trigonometric results, and a linear fade throws away all three. A few lines later the same frame calls mMat.SetFloat with the string "_Power", which makes the engine resolve that name to its property identifier again, although the identifier does not change while the program runs.

The switch already picks the curve, so the simplest cure is to move each expression into the case that uses it. I keep the expressions exactly as they are, including the Mathf.PI offset inside the cosines. Rewriting them as one minus a cosine would be tidier, but it could shift the last bits of the result for no gain worth having. A sampled table of curve values would also avoid the trigonometry, but it would add approximation and set-up to something that needs at most one call per frame.

For the property, Shader.PropertyToID gives an integer that SetFloat accepts directly. I hold it in a static readonly field, because it depends only on the name and not on the material or the effect instance. EffectsPro.cs builds a new Effect_CrossFade for both In and Out, so a field per instance would repeat the lookup for each fade. I convert only the write that happens every frame. Other uses of the name probably run once per effect, at its start or end, and can stay readable as text; the name and the identifier address the same property, so mixing them is safe.

Take progress 0.5 with SmoothIn. Today the frame computes about 0.707, 0.293 and 0.5, then keeps 0.293; for Out the inversion turns that into about 0.707. With the new lines only the 0.293 is computed, and the inversion still gives about 0.707. With Linear at the same progress, a is 0.5 both before and after, but the three trigonometric calls drop to none. An easing value that matches no case still leaves a at progress, because a starts there before the switch.

The comment describing the curves has to change too, since it names the three locals that disappear; I tie each formula to its easing value instead. The constructor's parameters stay as they are, so the calls in EffectsPro.cs compile unchanged. A test should pin the value written to _Power for each easing, in both directions, at a few progress points such as 0, 0.5 and one near 1, and check that the callback's second argument equals it. Swapping the SmoothIn and SmoothOut expressions is the easiest mistake to make here, and 0.5 exposes it, because 0.293 and 0.707 are far apart.

@@ -21,6 +21,10 @@
 	Material	mMat;
 	bool		mFirstFrameSent;
 	bool		mMidFrameSent;
+
+	// Resolved once for all fades, so the write done on every running frame does not look the
+	// property up by name again.
+	static readonly int sPowerId = Shader.PropertyToID("_Power");
 
 	float mStartValue;
 
@@ -74,28 +78,26 @@
 					// Progress runs from the start value to 1 over the shortened duration, e.g. a start
 					// of 0.4 with elapsed 1 of duration 2 gives 0.7.
 					float progress = mElapsedTime/mDuration*(1.0f-mStartValue) + mStartValue;
-					// Easing curves on progress p: sIn = sin(p·π/2) rises fast then flattens, sOut
-					// = 1 − cos(p·π/2) starts slow, and sInOut = (1 − cos(p·π))/2 is slow at both
-					// ends; at p = 0.5 they give about 0.707, 0.293 and 0.5.
-					float sIn = Mathf.Sin(progress *Mathf.PI/2f);
-					float sOut = 1+Mathf.Cos( progress*Mathf.PI/2f + Mathf.PI);
-					float sInOut = ((1+ Mathf.Cos( progress*Mathf.PI + Mathf.PI) )/2f);
+					// Only the selected easing curve is evaluated; any value without a case below
+					// keeps the linear progress. At progress 0.5, SmoothIn, SmoothInOut and
+					// SmoothOut give about 0.293, 0.5 and 0.707.
 					float a = progress;
-					// SmoothIn selects the slow-start curve and SmoothOut the fast-start one; any
-					// other value keeps the linear progress.
 					switch(mAmortssement)
 					{
 					case eAmortissement.Linear:
 						a = progress;
 						break;
 					case eAmortissement.SmoothIn:
-						a = sOut;
+						// 1 − cos(p·π/2): starts slow.
+						a = 1+Mathf.Cos( progress*Mathf.PI/2f + Mathf.PI);
 						break;
 					case eAmortissement.SmoothInOut:
-						a = sInOut;
+						// (1 − cos(p·π))/2: slow at both ends.
+						a = ((1+ Mathf.Cos( progress*Mathf.PI + Mathf.PI) )/2f);
 						break;
 					case eAmortissement.SmoothOut:
-						a = sIn;
+						// sin(p·π/2): rises fast then flattens.
+						a = Mathf.Sin(progress *Mathf.PI/2f);
 						break;
 					}
 					
@@ -103,7 +105,7 @@
 					if (mType == eType.Out)
 						a = 1.0f - a;
 					
-					mMat.SetFloat("_Power", a);
+					mMat.SetFloat(sPowerId, a);
 					
 					if(mCallback!=null)
 					{
